The two procedural fallback badges (the crown for The Royal and the grinning face for Hide and Seek) have a rough outer edge. Every pixel past the disc is fully transparent black and every pixel inside is fully opaque, so the outline stair-steps. When the sprite is drawn at any size other than 128 pixels, bilinear filtering mixes the gold or red rim with that black, which leaves a dark halo around the badge. The badges should have a clean, soft outline with no dark fringe. Their size, colours and artwork should stay as they are.

Both generators map each pixel to u, v in [−1, 1] around 63.5 and compute the radius r. Any pixel with r > 0.98 gets Color.clear and the loop moves on. Every other pixel is written with alpha 1. The disc boundary is therefore a hard binary step. Inside it, a pixel is either the dark core, the rim colour (for r > 0.86) or part of the shape.

This causes two separate problems at the outer edge. The first is aliasing. With only two alpha values the circle is a staircase of whole pixels, and this is most visible along the diagonals. The second is the colour of the transparent pixels. Color.clear is (0, 0, 0, 0), and the texture uses FilterMode.Bilinear. Whenever the sprite is sampled between texels, which happens as soon as it is drawn at any size other than 128 pixels, the sampler averages rim texels with black texels. A sample halfway between the gold rim and a clear pixel comes out at about (0.49, 0.40, 0.08, 0.5). The usual sprite and UI shaders then probably multiply or blend by that halved alpha again, so the edge ends up darker than the rim instead of a lighter, semi-transparent gold. That is the dark fringe. The red rim of the Hide and Seek badge has the same problem.

The fix has two parts. Transparent pixels should carry the rim's RGB, so filtering only ever mixes rim with rim and only alpha changes across the boundary. The edge alpha should also ramp over about one pixel instead of jumping from 1 to 0. One pixel spans 1/c = 1/63.5 in u, v units, so I want a coverage value of (0.98 − r)·c + 0.5, clamped to [0, 1]. This gives 0.5 exactly on the 0.98 circle, 1 half a pixel inside it and 0 half a pixel outside it. The visible edge stays at 0.98, and the badge does not grow or shrink.

The simplest shape for this is to drop the early Color.clear branch altogether. The existing colour logic already gives the rim colour to every pixel with r > 0.86, and that includes the corners of the texture. So outside pixels naturally end up with rim RGB. Just before SetPixel, I set core.a to the coverage value. I put the formula in one small private static helper so that both generators use the same threshold and scale. It takes r and c, and I pass the local c that each method already has.

Dropping the branch is only safe if no shape reaches into the rim region, because a shape colour would otherwise leak into the faded edge. I checked the bounds. The crown lies within |u| < 0.52 and v between −0.36 and the summit of 0.34, so its farthest corner is at r ≈ 0.63. The eyes are ellipses of radius 0.22 around u = ±0.30, and the mouth stays inside |u| < 0.46 and v ≤ about −0.20. Both stay well under 0.86. Applying the alpha after the shapes are drawn therefore changes nothing inside the badge, because the ramp only affects r above about 0.972.

I considered some alternatives. Point filtering would remove the black bleeding but would make the badge blocky when scaled, which is worse for an icon. Premultiplying the colours by hand would depend on which shader draws the sprite. Keeping the Color.clear branch and only changing the value written there to rim-with-zero-alpha would fix the fringe but leave the staircase. The coverage ramp fixes both problems with one expression. Adding mipmaps is a separate question about heavy downscaling, and this change does not touch it.

Here are some example values on the middle row, y = 63, where v ≈ −0.0079. At x = 127, u = 1 and r ≈ 1.0000. Today that pixel is (0, 0, 0, 0). With the new lines the alpha is clamp(−0.0200·63.5 + 0.5) = 0, and the colour is the rim gold (0.98, 0.80, 0.16) at alpha 0. At x = 126, u ≈ 0.9843 and r ≈ 0.9843. Today it is fully clear. Now it gets alpha ≈ −0.272 + 0.5 ≈ 0.23, which gives a soft gold edge. At x = 125, r ≈ 0.9686. Today it is opaque rim, and the new alpha clamps to 1, so it stays opaque. Pixels near the centre, like the crown's summit at r = 0.34, are unchanged.

The file header describes the old behaviour, saying that everything past radius 0.98 is cleared. That stops being true, so I reword it to say that the edge fades around 0.98 and that the transparent area keeps the rim colour. I also add a short comment where the Color.clear branch used to be, explaining why outside pixels are not black, so nobody puts it back.

Callers in ModAssets only use the returned sprite as a fallback through null-coalescing. The method names, the texture size, the rect, the pivot and the pixels-per-unit all stay the same, so nothing changes for them apart from the look of the edge. The caching, the hideFlags and the Apply call are untouched.

A test should generate both sprites and read pixels back from the texture. A corner pixel such as (0, 0) should have alpha 0 with RGB equal to the rim colour, and should never be black. A pixel just outside 0.98, such as (126, 63), should have alpha strictly between 0 and 1. A pixel at the centre or on the crown summit should keep its old colour with alpha 1. No pixel anywhere should have alpha below 1 while r is below 0.97.

@@ -1,8 +1,9 @@
 /*
  * Draws two 128×128 round badge sprites pixel by pixel, to use when no icon asset is available,
  * and caches each on first request. Both map pixels to u, v in [−1, 1] around centre 63.5. They
- * clear everything past radius 0.98, paint a coloured rim from 0.86 to 0.98, then draw a shape
- * over a dark core. A later colour assignment in the loop overrides an earlier one.
+ * paint a coloured rim from 0.86 outward, then draw a shape over a dark core. A later colour
+ * assignment in the loop overrides an earlier one. Alpha fades from 1 to 0 over about one pixel
+ * around radius 0.98, and the transparent area keeps the rim colour rather than black.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     {
         private static Sprite _royalFallback;
         private static Sprite _lordXFallback;
+
+        // Coverage of the badge disc for a pixel at radius r, where c is the pixel-to-unit scale.
+        // One pixel spans 1/c in u, v, so alpha runs from 1 half a pixel inside radius 0.98 to 0
+        // half a pixel outside it. The one-pixel ramp keeps the outline from stair-stepping.
+        private static float EdgeAlpha(float r, float c)
+        {
+            return Mathf.Clamp01((0.98f - r) * c + 0.5f);
+        }
 
         public static Sprite GetRoyalPowerFallback()
         {
@@ -28,11 +37,8 @@
                 {
                     float u = (x - c) / c;
                     float r = Mathf.Sqrt(u * u + v * v);
-                    if (r > 0.98f)
-                    {
-                        tex.SetPixel(x, y, Color.clear);
-                        continue;
-                    }
+                    // Pixels past the disc keep the rim colour and only lose alpha, so bilinear
+                    // filtering at the edge blends towards the rim instead of towards black.
                     Color core = new Color(0.16f, 0.05f, 0.24f, 1f);
                     if (r > 0.86f) core = new Color(0.98f, 0.80f, 0.16f, 1f);
 
@@ -48,6 +54,8 @@
                     float ySummit = Mathf.Max(ySpikeC, Mathf.Max(ySpikeL, ySpikeR));
                     if (band || (Mathf.Abs(u) < 0.52f && v >= -0.1f && v <= ySummit))
                         core = new Color(1f, 0.84f, 0.18f, 1f);
+                    // The crown stays well inside r 0.86, so only rim pixels are faded here.
+                    core.a = EdgeAlpha(r, c);
                     tex.SetPixel(x, y, core);
                 }
             }
@@ -73,11 +81,7 @@
                 {
                     float u = (x - c) / c;
                     float r = Mathf.Sqrt(u * u + v * v);
-                    if (r > 0.98f)
-                    {
-                        tex.SetPixel(x, y, Color.clear);
-                        continue;
-                    }
+                    // As with the crown, outside pixels keep the rim colour at reduced alpha.
                     Color core = new Color(0.05f, 0.03f, 0.06f, 1f);
                     if (r > 0.86f) core = new Color(0.86f, 0.08f, 0.14f, 1f);
                     // v is scaled by 1.35 before measuring, which flattens each eye into an
@@ -92,6 +96,8 @@
                     float mouthY = -0.34f + u * u * 0.42f;
                     if (Mathf.Abs(u) < 0.46f && Mathf.Abs(v - mouthY) < 0.05f)
                         core = new Color(0.96f, 0.92f, 0.94f, 1f);
+                    // The eyes and mouth stay well inside r 0.86, so only rim pixels are faded.
+                    core.a = EdgeAlpha(r, c);
                     tex.SetPixel(x, y, core);
                 }
             }
